The ideal-site efficiency column can only give one value per month, taken over the design's windowed hours. Users who want to see how the ideal-site efficiency changes through the day have no way to get the same ratio for a single hour, or for a chosen block of hours, from this calculation. They would have to repeat its summing elsewhere and risk drifting from it. Please make the calculation able to produce its efficiency for any explicit hour or inclusive hour range of a month. Out-of-range hours should fail clearly, and the existing monthly values and headers must stay exactly as they are.

Today GetMonthDataValue does two jobs at once. It decides which hours count, and it sums the hourly radiation over them. When windowedAccess.IsInRange(month) is false, both sums stay at 0. Otherwise the hours run from 0 to 23, or from the window's StartHour and EndHour cast to int when the window is not a full day. The loop then adds UnshadedIdealSolarRadiation into the numerator and IdealSolarRadiation into the denominator. The two sums go into a ColumnValueData of type PercentValue. That summing loop is the only place where this column's ratio is defined, and it is tied to the window, so no caller can ask for the efficiency of one hour.

I want the summing to be reusable, not copied. I will pull the loop into a private static helper, SumHours. It takes the image data, the month and an inclusive start and end hour, and hands back both sums through out parameters. The helper reads imageData.MonthDataCollection[(int)month].HourData itself. That keeps the month lookup inside the branch where it happens today, so a month outside the window still never touches the image data. GetMonthDataValue keeps its structure. It sets the default range, narrows it for a partial window, and then calls the helper where the loop used to be. Its numerator and denominator locals stay declared as 0.0 and are overwritten only inside the in-range branch, so months outside the window still report 0 over 0.

On the public side I am adding GetHourRangeDataValue, which takes a month, the image data and an inclusive start and end hour. I am also adding GetHourDataValue for a single hour, which simply calls the range method with the same hour at both ends. Both ignore windowed access on purpose, because the caller names the hours directly. Applying the window on top would make a request for hour 5 silently return nothing under a 6-to-18 window, which is surprising for an explicit request. Both methods return the same PercentValue ColumnValueData with separate numerator and denominator, so a caller can pool hours or months the same way totals pool months today.

I considered returning a plain double percentage from the new methods. That would lose the pooling property the header comment stresses, and it would force the new methods to decide what a zero denominator means. ColumnValueData already faces that question for months outside the window, which produce 0 over 0, so keeping the same type probably gives consistent display. I also considered a constructor option to make the monthly value hourly, but the column is built with the parameterless constructor, and one column instance per hour makes no sense.

The bounds need care. The range method rejects a start hour below 0 or above 23, and an end hour below the start hour or above 23, with ArgumentOutOfRangeException naming the offending parameter and carrying its value. An end hour equal to the start hour is valid and covers exactly that hour. This matches the inclusive-end rule in the existing comment. To keep the limits in one place, I am introducing FirstHourOfDay and LastHourOfDay constants at 0 and 23. The monthly default range uses them too, so the comment about the default 0 to 23 range stays true.

GetMonthDataValue itself gets no new validation. Today an odd window hour simply indexes hourData and fails or succeeds as the indexer decides, and I do not want the monthly column to start throwing differently. Only the new explicit-hour entry points validate their arguments.

Here is an example. Suppose a month's hour 12 holds an UnshadedIdealSolarRadiation of 45 and an IdealSolarRadiation of 60. GetHourDataValue for that month and hour 12 gives a PercentValue of 45 over 60, which is 75%. A caller asking for hours 11 to 13 gets the three hours' unshaded sums over their ideal sums, just as a partial window from 11 to 13 would give through GetMonthDataValue. With a full-day window, the monthly value still sums hours 0 to 23 and returns the same numerator and denominator as before. A call with hour 24, or with a range from 14 to 12, now throws instead of indexing past the data or quietly returning 0 over 0.

Nothing changes in GetColumnHeaders, the constructor, the identifier or the description text, so the column still appears and is labelled exactly as before. The header comment at the top of the file gets a sentence saying that the same ratio can be taken for any explicit hour range. That way the description of the class keeps matching what it offers.

Tests should pin down several things. GetMonthDataValue should give the same numerator and denominator as before for a full-day window, a partial window, and a month outside the window. GetHourDataValue should return exactly one hour's two radiation values. GetHourRangeDataValue should equal the monthly value when given the window's hours. The range method should throw for a start below 0, a start above 23, an end above 23 and an end before the start, and it should accept a range from 0 to 23.

@@ -4,6 +4,8 @@
  * hours. Its headers take the ideal azimuth and tilt text from helpers in the base percentage
  * calculation and append the window text only for partial days. Each month keeps its numerator and
  * denominator separate so that totals can pool them.
+ * The same ratio can also be taken for any explicit inclusive hour range of a month, such as a
+ * single hour, so that hourly breakdowns use the same sums as the monthly value.
  */
 using BrinoTra.Plugin.Types;
 using BrinoTra.Types.Interfaces;
@@ -22,6 +24,12 @@
         /// The identifier is private here, unlike the public ColumnId of the sibling calculations.
         /// </summary>
         private static readonly Guid columnId = new Guid("{2f6cbc51-398b-4806-be08-34d0a4cfe197}");
+
+        /// <summary>
+        /// First and last hour index of a day's hour data.
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
 
         /// <summary>
         /// Create a new Ideal Efficiency Calculation
@@ -57,8 +65,7 @@
             // Months outside the window keep both sums at 0.
             if (windowedAccess.IsInRange(month))
             {
-                var hourData = imageData.MonthDataCollection[(int)month].HourData;
-                int startHour = 0, endHour = 23;
+                int startHour = FirstHourOfDay, endHour = LastHourOfDay;
                 // A partial window replaces the default 0 to 23 range with its own start and end
                 // hours, cast to int.
                 if (!windowedAccess.IsFullDay)
@@ -67,14 +74,58 @@
                     endHour = (int)windowedAccess.EndHour;
                 }
                 // The end hour is inclusive, so a window from 6 to 18 covers thirteen hours.
-                for (var hour = startHour; hour <= endHour; hour++)
-                {
-                    numerator += hourData[hour].UnshadedIdealSolarRadiation;
-                    denominator += hourData[hour].IdealSolarRadiation;
-                }
+                SumHours(imageData, month, startHour, endHour, out numerator, out denominator);
             }
             // The ratio of the two sums is the efficiency. For example, 45 over 60 gives 75%.
             return new ColumnValueData(ColumnValueDataType.PercentValue, numerator, denominator);
         }
+
+        /// <summary>
+        /// Get the ideal efficiency of a single hour of a month, ignoring any windowed access.
+        /// </summary>
+        /// <param name="month">The month to read</param>
+        /// <param name="imageData">The image data holding the hourly radiation</param>
+        /// <param name="hour">The hour of the day, from 0 to 23</param>
+        public ColumnValueData GetHourDataValue(Month month, IProvideImageData imageData, int hour)
+        {
+            return GetHourRangeDataValue(month, imageData, hour, hour);
+        }
+
+        /// <summary>
+        /// Get the ideal efficiency of an inclusive hour range of a month, ignoring any windowed access.
+        /// </summary>
+        /// <param name="month">The month to read</param>
+        /// <param name="imageData">The image data holding the hourly radiation</param>
+        /// <param name="startHour">The first hour of the range, from 0 to 23</param>
+        /// <param name="endHour">The last hour of the range, from the start hour to 23</param>
+        public ColumnValueData GetHourRangeDataValue(Month month, IProvideImageData imageData, int startHour, int endHour)
+        {
+            if (startHour < FirstHourOfDay || startHour > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "The start hour must be between 0 and 23.");
+            }
+            if (endHour < startHour || endHour > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour, "The end hour must be between the start hour and 23.");
+            }
+            double numerator, denominator;
+            SumHours(imageData, month, startHour, endHour, out numerator, out denominator);
+            return new ColumnValueData(ColumnValueDataType.PercentValue, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Sum the unshaded ideal and ideal radiation over an inclusive hour range of a month.
+        /// </summary>
+        private static void SumHours(IProvideImageData imageData, Month month, int startHour, int endHour, out double numerator, out double denominator)
+        {
+            var hourData = imageData.MonthDataCollection[(int)month].HourData;
+            numerator = 0.0;
+            denominator = 0.0;
+            for (var hour = startHour; hour <= endHour; hour++)
+            {
+                numerator += hourData[hour].UnshadedIdealSolarRadiation;
+                denominator += hourData[hour].IdealSolarRadiation;
+            }
+        }
     }
 }
